Work out correctly which team entries survive when members leave a work shift. Today the check for emptied teams compares totals. An assignment passed twice, or one from another shift, can make a team with a member left look empty, or hide one that is empty. An unknown assignment id should still fail with an InvalidOperationException, but say which id. In an area without a common team, entries made redundant by team membership are never cleaned up; they should be, with team id 0 meaning no team. Wrong answers here lose or leave stale user assignments.

GetRemovedTeams answers one question: which real teams, apart from teamId, lose every assignment they have in the shift. It answers by comparing two numbers per team, the number of given models that belong to the team and the number of stored rows for that team in the shift. Equal numbers are taken to mean the same rows. That holds only if the input has no repeats and nothing from another shift, and the code enforces neither; its own comments say that duplicates are counted twice and that the input count ignores the work shift.

A small case shows the damage. Say shift 40 holds assignments 11 and 12 for team 5, and the input is 11 and 11. The loop loads the model for 11 twice, GetTeamCount gives 2, GetStoredTeamCount gives 2, and team 5 comes back as removed although 12 still stands. With the input reduced to the set containing 11 and compared with the stored ids 11 and 12, id 12 is not covered, so team 5 is not returned.

The error also runs the other way. Given 11, 12 and an assignment 90 that belongs to team 5 in another shift, the present count is 3 against 2, so team 5 is left out even though it really is emptied in shift 40. Comparing ids settles this as well: both stored ids are in the input, 90 matches nothing stored in this shift, and team 5 is returned.

I could keep the counts and clean the input first, with a Distinct and a filter on the shift. That repairs these cases but still rests on equal totals standing for equal sets. Asking directly whether every stored id is among the leaving ids states the rule itself, and foreign rows drop out on their own because only rows of the requested shift are read.

One trap comes with an all-of-them test: it is true for an empty set. If the input holds only assignment 90 and team 5 has no stored row in shift 40, the present code compares 1 with 0 and returns nothing. I therefore also require at least one stored row, so a team that was never in the shift cannot be reported as removed from it.

Loading changes too. Each given assignment costs its own query through Single today, and each team costs another for its count. I fetch the assignments in one query over the distinct ids and the team rows in another. Navigation to Team may still trigger loads of its own, as it probably does now, so I only count on saving the explicit lookups.

Dropping Single means the failure for an unknown id has to be written out, because a plain filter would silently skip it. I keep the exception type, InvalidOperationException, and put the missing ids into the text, which is more useful than the generic sequence message. The text is different from today's, so any code that matches on it would notice; I think that is unlikely but worth checking. Several unknown ids are reported together instead of stopping at the first.

Order deserves care as well. A single query may return rows in any order, while the loop keeps input order and the result follows it. I rebuild the list from the requested ids, so the returned teams still come in the order in which they first appear in the input. The lookup by id assumes that ids are unique, which is what one expects of a stored entity's key.

GetNonAffectedUserAssignmentsLiteByWorkShiftAssignment asks the same kind of question for one assignment, and it too uses a number: fewer than two rows for the team in the shift. If the one row found belongs to somebody else, the team's entries are dropped while that member remains. I make it use the same stored rows and drop the entries only when no row other than this assignment exists. With the assignment stored alone the outcome is as before, and with no rows at all the team's entries still go, because here the empty set should count as emptied.

That difference between the two methods is why I share the reading of the team rows and not the verdict. A single yes-or-no helper would have to pick one meaning for a team without rows, and either choice would change one of the two results. The emptyTeam flag keeps its meaning: it is true only if dropping the team's entries really shortens the list.

The third gap is in UpdateUserAssignmentsForTeams. It looks up the area's common team and returns at once if there is none, so trimming never happens in such an area. The common team is only needed to recognise entries that carry no real team, and the trimming conditions already treat team id 0 in the same way. Nothing about the missing team prevents the rest of the trimming from running.

Take an area with no common team, and one group holding an entry for user 7 with team id 0 and an entry for team 3, where user 7 is a member of team 3. Today the early return leaves both in place. Without it, team id 0 still marks the first entry as having no team, so it is dropped as covered by team 3, exactly as it would be elsewhere. The repeated test for no real team becomes one small predicate that accepts a missing common team; when there is one, it gives the same answer as the present comparisons. More than one common team still throws in SingleOrDefault.

This last part is the widest change for existing data: UpdateUserAssignmentsForTeams is called from the add and update path, so the next such call for a shift in one of these areas may trim old entries. That is the wanted result, and it follows the rule already used where a common team exists. I leave the serialized format alone, and the signatures of GetRemovedTeams and GetNonAffectedUserAssignmentsLiteByWorkShiftAssignment do not move, so the calls that pass a context and an assignment list, or a context and one assignment, compile as they do now.

Tests should pin the duplicate input, the foreign assignment both alone and beside a full set, and the ordinary full and partial removals. They should check that an unknown id throws InvalidOperationException and names the id, and that two emptied teams come back in input order. For the single assignment, a sole member, a team with another member and a team without rows each need a case. The trimming needs the user 7 example with and without a common team, with the same entries kept in both.

@@ -4,7 +4,8 @@
  * entries through DeserializeUserAssignments, filtered in memory, then serialized back per
  * location as Version1. GetRemovedTeams and GetNonAffectedUserAssignmentsLiteByWorkShiftAssignment
  * work out which entries survive when work shift assignments are removed, and
- * RemoveUserAssignmentsForDeletedTeams writes such a list back without saving.
+ * RemoveUserAssignmentsForDeletedTeams writes such a list back without saving. Whether a team
+ * loses its last member is decided by comparing assignment ids from GetStoredTeamMembers.
  * UpdateUserAssignmentsForTeams uses its own context and TrimCapturedAssignments to drop entries
  * made redundant by team membership, then saves. GenerateShiftsFromTemplates expands template
  * items into one unsaved WorkShift per matching day.
@@ -27,32 +28,50 @@
         /// <summary>
         /// Returns the non-common teams, other than teamId, whose stored assignments in the work
         /// shift are all in the input. Example: team 5 has 3 stored assignments in the shift; 3
-        /// given gives 5 back, 2 given does not. Duplicate input ids are counted twice.
+        /// given gives 5 back, 2 given does not. Repeated input ids count once, and input from
+        /// another work shift has no influence.
         /// </summary>
         private static IEnumerable<int> GetRemovedTeams(Context context, IEnumerable<WorkShiftAssignmentDataContract> workShiftAssignments, int workShiftId, int teamId)
         {
-            var workShiftAssignmentModels = new List<WorkShiftAssignment>();
-            foreach (var workShiftAssignment in workShiftAssignments)
-            {
-                // Single throws when an id matches no stored assignment or more than one.
-                workShiftAssignmentModels.Add(context.WorkShiftAssignments.Single(item => item.Id == workShiftAssignment.Id));
-            }
-
+            var workShiftAssignmentModels = GetStoredAssignments(context, workShiftAssignments);
             var inputTeamIds = workShiftAssignmentModels.Where(item => item.Team.Kind != TeamKind.CommonTeam && item.Team.Id != teamId).Select(item => item.Team.Id).Distinct().ToList();
-            var inputTeamCount = GetTeamCount(inputTeamIds, workShiftAssignmentModels);
-            var storedTeamCount = GetStoredTeamCount(context, inputTeamIds, workShiftId);
-            return inputTeamIds.Where(id => inputTeamCount[id] == storedTeamCount[id]).ToList();
-        }
-
-        private static Dictionary<int, int> GetTeamCount(IEnumerable<int> teamIds, IEnumerable<WorkShiftAssignment> workShiftAssignments)
-        {
-            // Counts across every given model, whatever work shift it belongs to.
-            return teamIds.ToDictionary(teamId => teamId, teamId => workShiftAssignments.Count(item => item.Team.Id == teamId));
-        }
-
-        private static Dictionary<int, int> GetStoredTeamCount(Context context, IEnumerable<int> teamIds, int workShiftId)
-        {
-            return teamIds.ToDictionary(teamId => teamId, teamId => context.WorkShiftAssignments.Count(item => item.WorkShift.Id == workShiftId && item.Team.Id == teamId));
+            var inputIds = new HashSet<int>(workShiftAssignmentModels.Select(item => item.Id));
+            var storedTeamMembers = GetStoredTeamMembers(context, inputTeamIds, workShiftId);
+
+            // A team without stored assignments in this shift came in through another shift, so it
+            // is not removed here.
+            return inputTeamIds.Where(id => storedTeamMembers[id].Any() && storedTeamMembers[id].All(inputIds.Contains)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored assignments for the given contracts in one query. Each assignment is
+        /// returned once, in input order. Throws when an id matches no stored assignment.
+        /// </summary>
+        private static IList<WorkShiftAssignment> GetStoredAssignments(Context context, IEnumerable<WorkShiftAssignmentDataContract> workShiftAssignments)
+        {
+            var requestedIds = workShiftAssignments.Select(item => item.Id).Distinct().ToList();
+            var storedAssignments = context.WorkShiftAssignments.Where(item => requestedIds.Contains(item.Id)).ToList().ToDictionary(item => item.Id);
+
+            var missingIds = requestedIds.Where(id => !storedAssignments.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No stored work shift assignment found for id {0}.", string.Join(", ", missingIds)));
+            }
+
+            return requestedIds.Select(id => storedAssignments[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the stored assignments in the work shift, keyed by team id. A team
+        /// without assignments in the shift gives an empty sequence.
+        /// </summary>
+        private static ILookup<int, int> GetStoredTeamMembers(Context context, IEnumerable<int> teamIds, int workShiftId)
+        {
+            return context.WorkShiftAssignments
+                .Where(item => item.WorkShift.Id == workShiftId && teamIds.Contains(item.Team.Id))
+                .Select(item => new { item.Id, TeamId = item.Team.Id })
+                .ToList()
+                .ToLookup(item => item.TeamId, item => item.Id);
         }
 
         /// <summary>
@@ -71,14 +90,13 @@
             var emptyTeam = false;
             if (workShiftAssignment.Team.Kind != TeamKind.CommonTeam)
             {
-                var workShiftAssignments = context.WorkShiftAssignments.Where(item => item.WorkShift.Id == workShiftAssignment.WorkShift.Id && item.Team.Id == workShiftAssignment.Team.Id);
-                var filteredDataContratcts = siblingUserAssignmentLiteDataContracts.Where(item => item.TeamId != workShiftAssignment.Team.Id).ToList();
-                var teamEntriesRemoved = filteredDataContratcts.Count != siblingUserAssignmentLiteDataContracts.Count;
-
-                // Removes all assignments for a team with only one team member.
-                if (workShiftAssignments.Count() < 2)
-                {
-                    emptyTeam = teamEntriesRemoved;
+                var storedTeamMembers = GetStoredTeamMembers(context, new[] { workShiftAssignment.Team.Id }, workShiftAssignment.WorkShift.Id);
+
+                // Removes all assignments for a team that has no member besides this one.
+                if (storedTeamMembers[workShiftAssignment.Team.Id].All(id => id == workShiftAssignment.Id))
+                {
+                    var filteredDataContratcts = siblingUserAssignmentLiteDataContracts.Where(item => item.TeamId != workShiftAssignment.Team.Id).ToList();
+                    emptyTeam = filteredDataContratcts.Count != siblingUserAssignmentLiteDataContracts.Count;
                     siblingUserAssignmentLiteDataContracts = filteredDataContratcts;
                 }
             }
@@ -136,13 +154,9 @@
                 var userAssignments = ctx.UserAssignments.Where(item => item.WorkShift.Id == workShift.Id);
 
                 var workShiftTeamMembers = ctx.WorkShiftAssignments.Where(wsa => wsa.WorkShift.Id == workShift.Id).Where(wsa => wsa.Team.Kind != TeamKind.CommonTeam).ToList();
-                // Throws if the area has more than one common team. Without a common team, nothing
-                // is trimmed or saved.
+                // Throws if the area has more than one common team. Without a common team this is
+                // null, and only team id 0 marks an entry as having no team.
                 var noneTeam = ctx.Teams.SingleOrDefault(team => team.AssignmentArea.Id == areaWorkShiftId && team.Kind == TeamKind.CommonTeam);
-                if (noneTeam == null)
-                {
-                    return;
-                }
 
                 foreach (var workShiftUserAssignments in userAssignments)
                 {
@@ -173,9 +187,18 @@
         }
 
         /// <summary>
+        /// An entry has no real team when its team id is 0 or the id of the area's common team.
+        /// noneTeam is null for an area without a common team.
+        /// </summary>
+        private static bool IsWithoutTeam(UserAssignmentLiteDataContract userAssignment, Team noneTeam)
+        {
+            return userAssignment.TeamId == 0 || (noneTeam != null && userAssignment.TeamId == noneTeam.Id);
+        }
+
+        /// <summary>
         /// Drops entries made redundant by team membership. Override entries are checked in groups
         /// per EventId, and all non-override entries form one more group. teamMembers holds the
-        /// shift's non-common team assignments.
+        /// shift's non-common team assignments; noneTeam may be null.
         /// </summary>
         private static IEnumerable<UserAssignmentLiteDataContract> TrimCapturedAssignments(IEnumerable<UserAssignmentLiteDataContract> levelAssignments,
                                                                                             IList<WorkShiftAssignment> teamMembers, Team noneTeam)
@@ -187,17 +210,17 @@
             {
                 // A group with no real team, where team id is the common team or 0, is kept whole;
                 // an empty group also passes here.
-                if (eventAssignments.All(ua => ua.TeamId == noneTeam.Id || ua.TeamId == 0))
+                if (eventAssignments.All(ua => IsWithoutTeam(ua, noneTeam)))
                 {
                     trimmedList.AddRange(eventAssignments);
                     continue;
                 }
 
-                var teamsOnEvent = eventAssignments.Where(ua => ua.TeamId != noneTeam.Id && ua.TeamId != 0).Select(ua => ua.TeamId);
+                var teamsOnEvent = eventAssignments.Where(ua => !IsWithoutTeam(ua, noneTeam)).Select(ua => ua.TeamId);
                 var teamsFilteredMembers = teamMembers.Where(wsa => teamsOnEvent.Contains(wsa.Team.Id)).ToList();
                 foreach (var userAssignment in eventAssignments)
                 {
-                    if (userAssignment.TeamId == noneTeam.Id || userAssignment.TeamId == 0)
+                    if (IsWithoutTeam(userAssignment, noneTeam))
                     {
                         // A user with no team is dropped when the user belongs to a team already
                         // in the same group. Example: user 7 without a team and team 3 in one
